The host always tries the default port 8180 when started without arguments. If another program, or a second copy of the host, already listens there, the server cannot start and the host gives up, even though any nearby port would do. The address is shown in the window and opened in the browser anyway, so the user does not care which port it is. Without a port argument, the host should move on to the next free port from the default upwards. A port given explicitly on the command line must still be used exactly as given.

Main picks its port in one expression. If there is a first argument it goes through int.Parse, and otherwise DefaultPort, 8180, is used. That number goes straight to StartServer, which creates the Cassini.Server and calls Start. If the port is already taken, starting will probably fail with a socket error. That error would go to the installed global exception handler and the host would not come up. Nothing checks the port first and nothing tries another one, so one busy default port is enough to stop a start that has no arguments.

The host does not need the default port to be fixed. The URL is built from server.RootUrl, which the browser is given and the HostForm shows, so whatever port the server ends up on reaches the user without extra work. The only thing missing is choosing a free port before the server is created.

I want to check the port myself rather than catch the failure from server.Start and retry. I do not know exactly which exception the server throws, or what state it is left in after a failed Start, so retrying around it is guesswork. A probe with a TcpListener on IPAddress.Loopback uses only the standard library. It needs the System.Net.Sockets import, and System.Net already supplies IPAddress and IPEndPoint. The probe starts the listener and reports the port as free if that works. A SocketException means the port is in use, and a finally block always stops the listener again. On .NET, stopping a listener that never started is harmless.

The search only runs when no port argument is given. If the user names a port, that is a deliberate choice, and quietly serving somewhere else would surprise them and any bookmark they use. So args[0] still goes through int.Parse unchanged. When there is no argument, a search helper starts at DefaultPort and tries a limited number of ports, set by a new constant PortSearchRange of 20. It also stops at IPEndPoint.MaxPort. If every port in that range is taken, it returns the first port, and the server then fails the same way it does today, instead of the host wandering across the whole port range. When the port it returns differs from the one it started at, it writes a line through GlobalExceptionHandler.LogAppend. The file already logs browser failures this way, and the line records why the address is not the usual one.

There are a few edge cases. There is a race between the probe and server.Start, because another process could take the port in that short gap. That window is small, and the result is the same failure we have today, so I accept it. The probe binds to the loopback address only. If the other program listens on the wildcard address, Windows may still let a loopback bind succeed. In that case the server's own start probably fails as before, so the change never makes things worse than now. The StartServer call, the CALSANIX_OFFLINE variable and the wait on the start page through WebClient do not change.

The class summary currently says only that the arguments are port and web root. I extend it to say that without a port the first free port from DefaultPort upwards is used, so the comment matches the new behaviour. DefaultPort keeps its name and value, because other code may rely on it.

For example, say the host starts with no arguments while something else listens on 127.0.0.1:8180 and 8181 is free. Today port is 8180, StartServer fails, and no window appears. With the change, the search tries 8180, the bind fails, then 8181 binds, so the function logs "port 8180 is in use, using 8181" and returns 8181. The server then starts there and the browser and form show that address. If the host starts with the argument 9000, today and afterwards port is 9000 and no probing happens. With no arguments and 8180 free, the search returns 8180 on its first try and logs nothing, so the common case behaves exactly as before.

A test should pin down three things. First, with a TcpListener held open on loopback at some port p, searching from p gives p + 1. Second, when nothing holds p, the search gives p itself. Third, when the whole range is occupied, the search gives back the starting port. The probe helper should report a port as taken while a listener holds it and as free once that listener is stopped. The probe must also not leave the port bound afterwards, which the finally block makes sure of. That matters because the server has to bind the very port the probe just released.

@@ -2,17 +2,21 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace CALSANIX.CassiniHost
 {
     /// <summary>
     /// Serves the web application on 127.0.0.1 and opens it in the browser; the server runs until
-    /// the window is closed. Arguments: [port] [web root].
+    /// the window is closed. Arguments: [port] [web root]. Without a port argument the first free
+    /// port from <see cref="DefaultPort"/> upwards is used.
     /// </summary>
     static class Program
     {
         public const int DefaultPort = 8180;
+        /// <summary>How many ports from <see cref="DefaultPort"/> on are tried when none is given.</summary>
+        public const int PortSearchRange = 20;
         internal static AppStateeEnum State;
 
         [STAThread]
@@ -21,7 +25,7 @@
             GlobalExceptionHandler.InitLogFileName();
             GlobalExceptionHandler.InstallExceptionHandler();
 
-            int port = args.Length > 0 ? int.Parse(args[0]) : DefaultPort;
+            int port = args.Length > 0 ? int.Parse(args[0]) : FindFreePort(DefaultPort, PortSearchRange);
             string root = args.Length > 1 ? args[1]
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../CALSANIX/src");
             Cassini.Server server = StartServer(port, root);
@@ -48,6 +52,44 @@
                 client.DownloadString(server.RootUrl);
             State = AppStateeEnum.Inited;
             return server;
+        }
+
+        /// <summary>
+        /// Returns the first port from <paramref name="first"/> on that can be bound on 127.0.0.1;
+        /// returns <paramref name="first"/> when all <paramref name="count"/> ports are taken, so the
+        /// server reports the conflict itself.
+        /// </summary>
+        internal static int FindFreePort(int first, int count)
+        {
+            for (int port = first; port < first + count && port <= IPEndPoint.MaxPort; port++)
+            {
+                if (IsPortFree(port))
+                {
+                    if (port != first)
+                        GlobalExceptionHandler.LogAppend("port " + first + " is in use, using " + port);
+                    return port;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>Tells whether a listener could be started on 127.0.0.1 at this port.</summary>
+        internal static bool IsPortFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         internal static void OpenBrowser(string url)
